The Boxes helper in the barcode reader tests can miscount, so the "how many boxes appeared" checks are not trustworthy. A dialog that was shown and never disposed probably stays hidden in the open-forms collection after it closes. Every later timer tick would then close and count it again. Forms that were already open before the job are closed and counted as if the job had shown them. A form shown without a modal loop is never seen at all and carries over into the next test. Each form the job shows should be counted exactly once, earlier forms should be left alone, and nothing should stay open afterwards.

Boxes exists so that tests can say how many forms a call put up. It starts a Windows Forms timer with a 50 ms interval and runs the job. On each tick it copies Application.OpenForms into a list, calls Close on every form in that list and adds one to the count for each. The count says nothing about which forms it closed or whether it has seen them before. Whatever is in the collection at tick time is counted again.

The first flaw comes from how modal dialogs end. A form shown with ShowDialog is hidden when its modal loop ends, but it is not disposed. As far as I know, it stays in Application.OpenForms until its handle is destroyed. If the reader code builds its box with new and ShowDialog and never disposes it, that hidden form is still in the collection during the next read's modal loop. The next tick then calls Close on it again and counts it again.

Take a job that shows two undisposed dialogs one after the other. Today the first tick counts the first dialog as 1. Once its loop ends it probably lingers hidden. The tick during the second dialog closes both forms in the list and adds 2, for a total of 3. Closing the hidden one then destroys it, so it would not be counted a third time. The right answer is 2. The ObbeRex read test asserts 6 boxes for six reads. Whether that passes today depends on how the library disposes its forms, not on how many boxes appeared.

The second flaw is forms that are already open. If anything is showing before Boxes starts, the first tick closes it and counts it. For example, with one form shown beforehand and a job showing one dialog, today's result is 2 and the earlier form ends up closed. The right answer is 1, with the earlier form still visible.

The third flaw is a form shown without a modal loop. The timer only ticks while the thread pumps messages. If the job calls Show and returns, no tick ever runs. The count misses that form, and it stays open into the next test, where a later Boxes call may count it.

The fix belongs inside Boxes, since every caller depends on its count. Before the job runs I take a snapshot of the forms already open in a HashSet and skip those on every tick. I also keep a HashSet of forms already closed. A tick only closes a form that is not in the snapshot, is currently visible, and can be added to that set. HashSet.Add returns false for a form it already holds, so a lingering form is skipped without a separate lookup. The count becomes the size of the closed set, not a counter bumped inside the loop.

Requiring Visible matters for the undisposed-dialog case. The hidden form from an earlier read is not a box on screen and should not be closed as one. If an earlier tick already closed it, the set catches it anyway. The visibility check also stops a form that was never shown from being closed and counted.

I considered simply counting distinct forms without closing only visible ones. That still closes hidden forms mid-job, which can destroy a form the library might reuse while it is busy. Skipping them during the job and cleaning up afterwards is gentler. I also considered counting forms by comparing collection sizes before and after. That cannot tell a new form from a lingering one, and it gets confused when forms close in the middle.

After the job returns I stop the timer before it is disposed. I then look at every form that is new since the snapshot and still in the collection. If any of them is visible and was never closed by a tick, the job left a box showing without a modal loop. I close all the leftovers, hidden ones included, so nothing carries into the next test. Only after that do I fail with Assert.False and a message. Closing before asserting means a failing test does not leave a window behind to spoil the tests that run after it. The leftovers are not added to the count, because the count reports boxes the job showed and the helper dismissed while the job waited on them.

The HashSet needs System.Collections.Generic, so that using goes in next to the others. The file's header comment says Boxes closes and counts the forms. It should now say each new form is counted once. The comment above Boxes needs the same correction and should explain the snapshot and the lingering-form case. The comment that says the timer is disposed as soon as the job returns stays true.

The existing assertions stay exactly as they are: six boxes for the six ObbeRex reads, and one box each for the two wrapper calls. They simply become meaningful. The wrapper test and its expectations are not something I touch.

The helper now carries real logic, so its own behaviour should be pinned down with plain forms and no barcode library. The first new fact shows two dialogs with ShowDialog and disposes them only at the end, and expects 2. The old helper would probably give 3 there. The second fact shows a form before calling Boxes, runs a job that shows one dialog, and expects 1 with the earlier form still visible. The old helper gives 2 and hides the earlier form. The third fact runs a job that only calls Show. It expects Boxes to throw an xunit assertion exception and the form to be gone from Application.OpenForms afterwards. The old helper returns 0 and leaves the form open. For the third fact I use ThrowsAny with XunitException, so it does not depend on which exact exception type Assert.False raises.

@@ -1,9 +1,10 @@
 /*
  * Checks BarcodeWrapper.BarcodeReader and ObbeRex.BarcodeReader against the same two-page PDF.
  * Page1 draws page 1 through ObbeRex for the read tests. Boxes runs calls that open forms and
- * closes and counts them, so the tests can assert how many appeared.
+ * closes and counts each new one once, so the tests can assert how many appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,10 +15,18 @@
     // Two pages of 283 x 283 points; page 1 holds two barcodes, one above the other.
     const string Pdf = "data/barcodes.pdf";
 
-    // Runs the job, closing each message box from a timer on this thread; returns how many it closed.
+    // Runs the job, closing each message box from a timer on this thread; returns how many
+    // distinct forms it closed. Forms open before the job are neither closed nor counted, a form
+    // is counted once even if it lingers in Application.OpenForms after closing, and the job may
+    // leave no form showing once it returns.
     static int Boxes(Action job)
     {
-        int boxes = 0;
+        // Forms already open belong to someone else.
+        var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        // Every form closed so far. A form shown with ShowDialog and never disposed stays in
+        // Application.OpenForms, hidden, after its modal loop ends, so without this set a later
+        // tick would close and count it a second time.
+        var closed = new HashSet<Form>();
         // A Windows Forms timer ticks only while this thread pumps messages, as a modal loop
         // inside job does, so the tick can close the form and let job go on.
         using (var timer = new Timer { Interval = 50 })
@@ -28,16 +37,28 @@
                 // enumerated.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Skips forms open before the job, forms not showing, and forms already
+                    // closed once that still linger in the collection.
+                    if (before.Contains(form) || !form.Visible || !closed.Add(form))
+                        continue;
                     form.Close();
-                    boxes++;
                 }
             };
             timer.Start();
             // Runs synchronously inside the using, so the timer is disposed as soon as job
             // returns.
             job();
+            timer.Stop();
         }
-        return boxes;
+        // A form the job opened without a modal loop never met a tick and is still showing.
+        var left = Application.OpenForms.Cast<Form>().Where(form => !before.Contains(form)).ToList();
+        bool showing = left.Any(form => form.Visible && !closed.Contains(form));
+        // Closes everything the job left, hidden leftovers included, before asserting, so no form
+        // carries over into the next test.
+        foreach (Form form in left)
+            form.Close();
+        Assert.False(showing, "The job left a form showing.");
+        return closed.Count;
     }
 
     static Bitmap Page1()
@@ -129,4 +150,43 @@
             Assert.Equal(0, found);
         }
     }
+
+    [Fact]
+    public void BoxesCountsEachFormOnce()
+    {
+        // Two dialogs shown and not disposed until the end: the first lingers hidden in
+        // Application.OpenForms while the second is up and must not be counted again.
+        using (var first = new Form())
+        using (var second = new Form())
+        {
+            Assert.Equal(2, Boxes(() =>
+            {
+                first.ShowDialog();
+                second.ShowDialog();
+            }));
+        }
+    }
+
+    [Fact]
+    public void BoxesLeavesEarlierFormsAlone()
+    {
+        using (var earlier = new Form())
+        using (var dialog = new Form())
+        {
+            earlier.Show();
+            Assert.Equal(1, Boxes(() => dialog.ShowDialog()));
+            Assert.True(earlier.Visible);
+        }
+    }
+
+    [Fact]
+    public void BoxesFailsWhenTheJobLeavesAFormShowing()
+    {
+        using (var form = new Form())
+        {
+            // Show runs no modal loop, so no tick closes the form while the job runs.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Boxes(() => form.Show()));
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
+        }
+    }
 }
